The zero-fill survey marks a zeroed frame slot as disturbed whenever any plain store to those bytes appears anywhere in the reachable graph. That includes stores that can only run before the zeroing store, which the zeroing store then overwrites. A prologue or earlier block that spills a register into the slot and then clears it therefore makes the slot look disturbed. Callers then report it as "zeroedDisturbed" instead of "zeroed".

Plain stores should count only when they can execute after the zeroing store has run. Reads, read-modify-write operands and address-taking should keep today's rules.

MarkDisturbed treats disturbance as a property of the whole reachable graph. It first walks successors from the entry block to find the reaching set. It then looks at every operand of every instruction in those blocks, except the zeroing stores themselves. A direct frame operand that overlaps a fill disturbs it when `IsWrite` holds or when `Reaches` says the store does not come first. `IsWrite` is true for operand 0 and for any operand equal to `Destination`. So the position of a write relative to the store never matters.

That is wrong for plain stores that happen before the zero. Take block A that moves rcx into stack_20 with a recorded width of 8 and then falls into block B, which moves 0 into stack_20. The survey records a fill at offset 0x20, size 8, in B. In the disturbance scan, A is in the reaching set, its move is not in `stores`, operand 0 parses to offset 0x20, `Overlaps` is true, and `IsWrite` is true. So `Disturb(0x20, 0x28)` flags all eight bytes and `AllDisturbed` becomes true. The probe note says "disturbed", and `CoversUndisturbed(fills, 0x20, 1)` is false. The caller labels a slot "zeroed" only when `CoversUndisturbed` holds for one byte and falls back to "zeroedDisturbed" when only `Covers` holds, so this slot ends up as "zeroedDisturbed" although every path to any later read passes through the zeroing move.

The same happens inside one block. A move into stack_24 at index 0 and the zero store at index 2 in the same block disturb the fill today. The first value can never survive the store.

What I want is a flow-sensitive rule for plain stores only: a store disturbs a fill when it can execute after the fill's store has run. "After" means one of two things. Either the block is reachable from the successors of the store's block, or it is the store's own block with a higher instruction index. Walking from the successors rather than from the store's block itself matters. The store's block lands in that set only when a loop leads back to it, and then a store earlier in that block really can overwrite the zero on the next iteration.

I am deliberately narrow about which operands get the relaxed rule. `IsWrite` counts operand 0 of every instruction as written, but for most opcodes operand 0 is read as well as written. Only a `Move` destination is a pure write. For every other written operand I keep the existing condition untouched, `IsWrite || !Reaches`, so a read-modify-write before the store still disturbs. A separate check for "move destination" keeps that distinction explicit and leaves `IsWrite` and its documented meaning alone. For the plain store, the new test is simply whether it runs after the store.

Reads keep their dominance rule. A read that the store's block does not dominate, or that sits earlier in the store's own block, may observe something other than zero. Making reads flow-sensitive would change what "zeroed" means to the caller and is not what this is about.

Address-of also keeps its current behaviour of disturbing from the taken offset to the end of the fill wherever it appears. A pointer taken before the store can outlive it and be written through afterwards, so position does not make it harmless. I will say so in a comment next to that branch, so nobody later extends the ordering rule to it by analogy.

For the mechanics, the existing depth-first walk from the entry block becomes a small helper that takes a set of start blocks and returns everything reachable, starts included. The entry-reach computation calls it with the entry block alone. Each fill then needs the set reachable from its block's successors and the index of its store. I bundle these into a small private record built once per fill before the scan. Fills whose stores share a block share one walk through a dictionary keyed by block, because the walk depends only on the block. The store index is also computed once here. `Reaches` switches to take this bundle and uses the cached index instead of calling `IndexOf` on every access, and its documented rule stays the same.

A plain store that can run after the store but lies in a block the store's block does not dominate is still flagged, because `RunsAfter` only asks whether a path exists. For a block inside the reaching set, being dominated implies being reachable from the store's block. So for the read-modify-write operands that keep the old formula, nothing changes in practice either.

With the new rule, the block A example gives this. `RunsAfter` checks whether A is in the set reachable from B's successors. With no path back to A it is not, and A is not B, so nothing is flagged. The fill stays clean, the probe note reads "clean", and the caller gets "zeroed". In the loop example, the block is its own successor, so it is in its own after-set. The width-4 move into stack_24 at index 0 flags indices 4 through 7 of the fill at 0x20, and `CoversUndisturbed(fills, 0x24, 1)` stays false, as it should.

Edge cases: the fill's store always comes from its block's instruction list, so the cached index is never -1. Blocks outside the entry-reaching set are still skipped before any of this runs. An unreachable store yields a fill whose after-set may be empty, which is harmless. Handler or exceptional edges are probably not in `Successors`. If they are missing, such blocks are probably outside the entry-reaching set as well and were already skipped, so ordering does not make this weaker than before.

The file header says MarkDisturbed flags bytes that "are written". That becomes false for earlier plain stores, so the header needs rewording, along with the comment above the direct-access condition. That comment currently describes only the read example, and I will extend it with the write example at the same offsets.

Tests should pin the following. A plain store in a predecessor-only block leaves the fill clean. A plain store earlier in the store's own block leaves it clean without a loop and disturbs it with a self-loop. A plain store in a successor block disturbs exactly its bytes. A non-move instruction writing operand 0 before the store still disturbs. A read before the store still disturbs. An address-of before the store still disturbs from its offset to the fill's end.

@@ -2,8 +2,9 @@
  * Finds stores of zero into fixed stack-frame slots in a method's control flow graph, then tracks
  * byte by byte which zeroed bytes may later hold something else. Survey scans the graph twice to
  * build ZeroFill records and passes them to MarkDisturbed. MarkDisturbed flags bytes that are
- * written, have their address taken, or are read where the zeroing store does not dominate the
- * read. Frame slots are recognized from register names by TryGetFrameOffset, and widths come from
+ * stored to where that store can run after the zeroing store, written by any other instruction,
+ * have their address taken, or are read where the zeroing store does not dominate the read.
+ * Frame slots are recognized from register names by TryGetFrameOffset, and widths come from
  * FrameAccessWidths, keyed by instruction and operand index. CoversUndisturbed and Covers let
  * callers ask whether a range is known zero or only lies inside a fill.
  */
@@ -58,6 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// Where a fill's store sits and which blocks can run after it, worked out once per fill for
+    /// the disturbance scan.
+    /// </summary>
+    private sealed class StoreReach(ZeroFill fill, int storeIndex, HashSet<Block> blocksAfter)
+    {
+        public readonly ZeroFill Fill = fill;
+        public readonly int StoreIndex = storeIndex;
+        public readonly HashSet<Block> BlocksAfter = blocksAfter;
+    }
+
     public static List<ZeroFill> Survey(MethodAnalysisContext method)
     {
         var fills = new List<ZeroFill>();
@@ -124,19 +136,23 @@
         foreach (var fill in fills)
             stores.Add(fill.Store);
 
-        // Depth-first walk from the entry block; blocks it never reaches are left out of the
-        // disturbance scan.
-        var reaching = new HashSet<Block>();
-        var stack = new Stack<Block>();
-        stack.Push(graph.EntryBlock);
-        while (stack.Count > 0)
-        {
-            var visited = stack.Pop();
-            if (!reaching.Add(visited))
-                continue;
-
-            foreach (var successor in visited.Successors)
-                stack.Push(successor);
+        // Blocks the entry block never reaches are left out of the disturbance scan.
+        var reaching = ReachableFrom(new[] { graph.EntryBlock });
+
+        // For each fill, the blocks that can run after its store has run: everything reachable
+        // from the successors of the store's block. The store's own block is in that set only
+        // when a loop leads back into it. Fills whose stores share a block share one walk.
+        var afterBlock = new Dictionary<Block, HashSet<Block>>();
+        var reaches = new List<StoreReach>(fills.Count);
+        foreach (var fill in fills)
+        {
+            if (!afterBlock.TryGetValue(fill.Block, out var after))
+            {
+                after = ReachableFrom(fill.Block.Successors);
+                afterBlock.Add(fill.Block, after);
+            }
+
+            reaches.Add(new(fill, fill.Block.Instructions.IndexOf(fill.Store), after));
         }
 
         foreach (var block in graph.Blocks)
@@ -170,8 +186,13 @@
                             continue;
                     }
 
-                    foreach (var fill in fills)
+                    foreach (var reach in reaches)
                     {
+                        var fill = reach.Fill;
+
+                        // An address taken before the store still counts: the pointer can outlive
+                        // the store and be written through afterwards, so address-of disturbs
+                        // wherever it sits in the reachable graph.
                         if (exact)
                         {
                             if (frameOffset >= fill.Offset && frameOffset < fill.Offset + fill.Size)
@@ -179,11 +200,23 @@
                             continue;
                         }
 
-                        // A direct access counts only if it overlaps and is a write or a read the
-                        // store does not reach first: for a fill at 0x20 of size 8, a width-4 read
-                        // at 0x24 in a block not dominated by the store's block flags indices 4 to
-                        // 7.
-                        if (Overlaps(fill, frameOffset, width) && (IsWrite(instruction, operand) || !Reaches(fill, dominators, block, index)))
+                        if (!Overlaps(fill, frameOffset, width))
+                            continue;
+
+                        // A plain store counts only if it can run after the zeroing store: for a
+                        // fill at 0x20 of size 8, a width-4 store at 0x24 in a block reachable from
+                        // the store's block flags indices 4 to 7, while the same store in a block
+                        // that only leads into the store's block flags nothing, because the zero
+                        // overwrites it. Any other access counts if it is a write or a read the
+                        // store does not reach first, as a width-4 read at 0x24 in a block not
+                        // dominated by the store's block does.
+                        bool disturbs;
+                        if (IsPlainStore(instruction, operand))
+                            disturbs = RunsAfter(reach, block, index);
+                        else
+                            disturbs = IsWrite(instruction, operand) || !Reaches(reach, dominators, block, index);
+
+                        if (disturbs)
                             fill.Disturb(frameOffset, frameOffset + System.Math.Max(width, 1));
                     }
                 }
@@ -195,9 +228,40 @@
     /// Across blocks the store's block must dominate the access; inside the store's own block the
     /// access must come after the store's index.
     /// </summary>
-    private static bool Reaches(ZeroFill fill, DominatorInfo dominators, Block block, int at)
-    {
-        return fill.Block != block ? dominators.Dominates(fill.Block, block) : at > block.Instructions.IndexOf(fill.Store);
+    private static bool Reaches(StoreReach reach, DominatorInfo dominators, Block block, int at)
+    {
+        return reach.Fill.Block != block ? dominators.Dominates(reach.Fill.Block, block) : at > reach.StoreIndex;
+    }
+
+    /// <summary>
+    /// True when the access can execute after the store has run: its block is reachable from the
+    /// successors of the store's block, or it sits later in the store's own block. An access
+    /// earlier in the store's block counts only when a loop leads back into that block.
+    /// </summary>
+    private static bool RunsAfter(StoreReach reach, Block block, int at)
+    {
+        return reach.BlocksAfter.Contains(block) || (reach.Fill.Block == block && at > reach.StoreIndex);
+    }
+
+    /// <summary>
+    /// Depth-first walk over successor edges; the result holds every start block and every block
+    /// reachable from one of them.
+    /// </summary>
+    private static HashSet<Block> ReachableFrom(IEnumerable<Block> starts)
+    {
+        var reached = new HashSet<Block>();
+        var stack = new Stack<Block>(starts);
+        while (stack.Count > 0)
+        {
+            var visited = stack.Pop();
+            if (!reached.Add(visited))
+                continue;
+
+            foreach (var successor in visited.Successors)
+                stack.Push(successor);
+        }
+
+        return reached;
     }
 
     /// <summary>
@@ -216,6 +280,15 @@
     private static bool IsWrite(Instruction instruction, int operand)
     {
         return operand == 0 || instruction.Destination == instruction.Operands[operand];
+    }
+
+    /// <summary>
+    /// Only the destination of a move is a pure write; every other written operand may also be
+    /// read, so it keeps the write-or-unreached rule.
+    /// </summary>
+    private static bool IsPlainStore(Instruction instruction, int operand)
+    {
+        return instruction.OpCode == OpCode.Move && operand == 0;
     }
 
     /// <summary>
